Setting up the blackjack chat side bar a second time under the same root does not work. If a ChatSideBar object is already there, a newly added BlackJackChatSideBarUI never picks it up, and Initialize fails with a null reference. If the same component is initialized again after a forced hide, it goes on using emotion and static panels that have already been torn down. Initialize should give a working, hidden bar in both cases, without creating a second ChatSideBar. First-time setup, and a repeated Initialize on a bar whose panels are still in use, should behave as they do today.

Initialize does all of its panel wiring inside the branch that runs when rootObj has no child called ChatSideBar. Instantiating the prefab, assigning _mainPanel, hooking up the click area, fetching the tween and constructing both chat box panels all depend on that one lookup. The last step, _mainPanel.SetActive(false), sits outside the branch and assumes that _mainPanel has been set. That only holds if this very component created the bar.

The bar is built to outlive its teardown. Destroy keeps _mainPanel, and the forced hide calls Destroy and then merely deactivates the object. The table's main view, for its part, adds a fresh BlackJackChatSideBarUI and calls Initialize on it with ui_root. So if the table is set up again while that root survives, a component whose fields are all empty meets a bar left by its predecessor. Whether the root always survives between tables still has to be checked, but nothing in Initialize copes with it when it does.

Take a root that already has a ChatSideBar child, and a new component. Under the present lines Find returns the child, the branch is skipped, _mainPanel is still null and SetActive(false) throws a NullReferenceException. Under the new lines the child's game object becomes _mainPanel, the click handler and the tween callback are attached to this component, both chat boxes are constructed, and the bar ends up inactive and ready to open.

The second case is the same component initialized again after a forced hide. The comment there already says that Initialize must run again before events reach the object, so this is an expected sequence. Today that run finds the existing child and skips the construction, which leaves _emotionChatBoxPanel and _staticChatBoxPanel pointing at objects on which Destroy has been called. No exception comes from Initialize itself, but the bar probably opens with empty or broken tabs.

These are two separate questions, so I want two separate checks. One is whether this component is already bound to the bar under the root, which a comparison of _mainPanel with the object found or created answers. The other is whether the chat boxes are usable, which needs a flag, because the references stay non-null after Destroy. _InitEvent already tracks the listeners in this way, so _chatBoxBuilt follows a pattern the class has. I prefer the flag to setting the two fields to null, since other members may still call through those references after a teardown and would start to throw.

The obvious alternative is to destroy _mainPanel in Destroy, so that the next Initialize always starts from the prefab. I decide against it for two reasons. The forced hide calls _mainPanel.SetActive(false) right after Destroy, so it relies on the object staying. Unity also defers GameObject.Destroy to the end of the frame, so a setup in the same frame would still find the dying child and adopt it. Taking over the bar that is already there avoids both problems and loads no prefab.

The container lookup has to change too. GameObject.Find returns only active objects, and the bar is inactive after a forced hide, so "UI Root/ChatSideBar/Container" would give null exactly when the panels need rebuilding. Looking up Container through _mainPanel.transform works for inactive children, and it no longer requires the parent to be the top-level UI Root. I also activate the bar before constructing the chat boxes, because on a first setup they are created under an active bar and may depend on that. It goes inactive again before Initialize returns, so nothing should show.

Binding only when the panel differs matters for the tween. A component that already holds this bar keeps its _mainTween, rather than asking the container again and perhaps getting a component that is queued for destruction. When a new component takes over, SetOnFinished and the onClick assignment replace the earlier targets, so the previous owner should no longer be called. Binding a different bar clears _chatBoxBuilt, so a newly instantiated prefab always gets its own chat boxes, even if the component served another bar before.

One assumption remains. If an earlier owner went away without the forced hide, its chat boxes were never torn down, and the new ones would probably be created beside them. That sequence throws today, so it is no worse off, but it is worth checking how the main view closes the bar. The slide position of an adopted bar rests on the same orderly close.

Tests should cover four sequences: a first Initialize on an empty root; a second component on the same root after a forced hide; the same component after a forced hide; and a repeated Initialize with no teardown. Each should leave exactly one ChatSideBar child, and it should be inactive. The second and third should end with newly constructed chat boxes, while the fourth should keep the same instances. A failed prefab load should still return early without throwing.

@@ -1,6 +1,7 @@
 /*
- * Drives a slide-in chat side bar for a blackjack table. Initialize instantiates the prefab once
- * under the given root, builds emotion and static chat panels, and subscribes to four Messenger
+ * Drives a slide-in chat side bar for a blackjack table. Initialize instantiates the prefab under
+ * the given root or takes over the bar already there, builds emotion and static chat panels unless
+ * the current ones are still in use, and subscribes to four Messenger
  * events that open or close the bar, send a configured chat, receive the send result, and render
  * other players' chats. _showState and _isTweening gate the TweenPosition so a slide starts only
  * when none is running, and OnTweenEnd activates or deactivates the panel for the final state. A
@@ -50,6 +51,11 @@
         /// </summary>
         private bool _InitEvent = false;
         /// <summary>
+        /// Set while the emotion and static panels inside the current _mainPanel are usable.
+        /// Destroy clears it, because the two references stay non-null after the teardown.
+        /// </summary>
+        private bool _chatBoxBuilt = false;
+        /// <summary>
         /// Id of the chat the local player last requested, kept until OnChat gets a zero result; 0
         /// means nothing pending.
         /// </summary>
@@ -71,7 +77,10 @@
             if(rootObj != null)
             {
                 Transform parent = rootObj.transform;
-                if(rootObj.transform.Find("ChatSideBar") == null)
+                // The bar outlives Destroy, so an earlier table may have left one under this root.
+                Transform existing = parent.Find("ChatSideBar");
+                GameObject mainPanel = existing != null ? existing.gameObject : null;
+                if(mainPanel == null)
                 {
                     Asset prefab = AssetManager.GetInstance().LoadAsset("BlackjackChatSideBar", eAssetType.UIPrefab);
                     if(prefab == null || prefab.Value == null)
@@ -79,10 +88,18 @@
                         return;
                     }
 
-                    this._mainPanel = GameObject.Instantiate(prefab.Value, parent.position, Quaternion.identity) as GameObject;
-                    this._mainPanel.name = "ChatSideBar";
-                    this._mainPanel.transform.parent = parent;
-                    this._mainPanel.transform.localScale = new Vector3(1, 1, 1);
+                    mainPanel = GameObject.Instantiate(prefab.Value, parent.position, Quaternion.identity) as GameObject;
+                    mainPanel.name = "ChatSideBar";
+                    mainPanel.transform.parent = parent;
+                    mainPanel.transform.localScale = new Vector3(1, 1, 1);
+                }
+
+                // True for a new bar and for one left by another component; a component that
+                // already owns this bar keeps its handlers and its tween.
+                if(this._mainPanel != mainPanel)
+                {
+                    this._mainPanel = mainPanel;
+                    this._chatBoxBuilt = false;
 
                     // Clicking the empty area runs the animated Hide, not the forced one.
                     UIEventListener.Get(this._mainPanel.transform.Find("Click Area").gameObject).onClick = this.ClickEmptyArea;
@@ -92,13 +109,20 @@
                     // OnTweenEnd fires after both PlayForward and PlayReverse, which is how the
                     // panel is deactivated after sliding out.
                     this._mainTween.SetOnFinished(this.OnTweenEnd);
-
-                    // GameObject.Find uses an absolute scene path, so this finds the new container
-                    // only when the parent is the top-level UI Root.
-                    GameObject root = GameObject.Find("UI Root/ChatSideBar/Container");
+                }
+
+                if(!this._chatBoxBuilt)
+                {
+                    // A bar kept from an earlier use is inactive here. Activate it so the panels
+                    // are always built under an active bar, as they are on first setup.
+                    this._mainPanel.SetActive(true);
+
+                    // Looked up through the bar itself, so it works for any parent.
+                    GameObject root = this._mainPanel.transform.Find("Container").gameObject;
                     this._emotionChatBoxPanel = new EmotionChatBoxPanel(model, root, new Vector3(0, 34));
                     this._staticChatBoxPanel = new StaticChatBoxPanel(root, new Vector3(0, 80));
                     this._staticChatBoxPanel.Show();
+                    this._chatBoxBuilt = true;
                 }
                 this._mainPanel.SetActive(false);
 
@@ -220,7 +244,8 @@
                     this._mainTween.enabled = false;
                 }
                 // Destroy unsubscribes from every event, so after a forced hide Initialize must
-                // run again before open, send or incoming chat events reach this object.
+                // run again before open, send or incoming chat events reach this object. That run
+                // also builds new sub-panels inside the bar that is kept here.
                 this.Destroy();
                 BJackChatBubble.GetInstance().Destroy();
                 this._mainPanel.SetActive(false);
@@ -237,12 +262,14 @@
         }
 
         /// <summary>
-        /// Releases listeners and both sub-panels but keeps _mainPanel, which only Hide
-        /// deactivates.
+        /// Releases listeners and both sub-panels but keeps _mainPanel and does not deactivate
+        /// it. The next Initialize under the same root reuses the bar and rebuilds the
+        /// sub-panels.
         /// </summary>
         internal void Destroy()
         {
             this.RemoveEventListener();
+            this._chatBoxBuilt = false;
             if (this._emotionChatBoxPanel != null)
             {
                 this._emotionChatBoxPanel.Destroy();
